Several copy-tool tests claim more in their comments than they check. The overlay-transition No case never verifies that the originals on track 2 keep their spans, or that the copies keep rate 1. The rate-2 region case checks only rates, not placement, and never exercises No.

In the overlay-transition test, the No branch describes the copies as sitting at 4.8-9.8 on the new track 1 and the originals as having moved down to track 2, unselected. Only the region label, the track count, the copy spans and the selection flags are asserted. A tool that shifted or trimmed the originals while pushing them down would still pass. So would one that changed the copies' playback rate while keeping their spans. The Yes branch pins the originals with "0-5 5-10" and the rates with 12.5, so the No branch is the weaker of the two.

The rate-2 case of the region test is a single line that checks "1.333 4". It says nothing about where the copies land, and it never checks that the regions are removed. It also only runs the Yes answer, so nothing shows that No leaves a non-unit rate alone.

I want the No branch of the overlay test to carry the same kind of checks as the Yes branch. For the originals I assert Spans(p.Project.Tracks[2]) equals "0-5 5-10", the same string the Yes branch expects on track 1. For the copies I assert Rates(p.Project.Tracks[1]) equals "1 1", since No does not squeeze them.

For the region test I turn the rate-2 line into a block. Fitting is by region length, so the copies should still span "10-16 20-22". At rate 2 the 4 s event shows 8 s of media, giving 8/6 = 1.333 and 8/2 = 4, and the regions should be gone. I also add a No run at rate 2. Those copies are unfitted, so they should span "10-14 20-24" on track 1 and keep "2 2", because Math.Round(2.0, 3) prints as "2".

The rate-2 copies may currently land correctly only by accident. If the tool fitted by media length instead of event length, the rates could still come out right while the spans differ. Pinning both spans and rates catches that. I leave every existing assertion as it is and only add to it. I also update the No comment in the overlay test so it states the spans it now checks.

@@ -102,12 +102,15 @@
             {
                 // With No, the region spans 0.2 s on each side of the cut at 5. The copies sit on
                 // the new track 1, both at 4.8-9.8 and selected, while the originals move down to
-                // track 2, unselected.
+                // track 2, unselected and still at 0-5 5-10. The copies are not squeezed, so both
+                // keep rate 1.
                 Assert.Equal("Region_4.8s_to_5.2s", p.Project.Regions.Single().Label);
                 Assert.Equal(3, p.Project.Tracks.Count);
                 Assert.Equal("4.8-9.8 4.8-9.8", Spans(p.Project.Tracks[1]));
+                Assert.Equal("1 1", Rates(p.Project.Tracks[1]));
                 Assert.All(p.Project.Tracks[1].Events, e => Assert.True(e.Selected));
                 Assert.All(p.Project.Tracks[2].Events, e => Assert.False(e.Selected));
+                Assert.Equal("0-5 5-10", Spans(p.Project.Tracks[2]));
             }
             using (var p = Clips("Yes"))
             {
@@ -209,7 +212,19 @@
                 Assert.Equal("Mine", p.Project.Markers.Single().Label);
             }
             using (var p = Regions("Yes", 2))
+            {
+                // At rate 2 the 4 s event shows 8 s of media, so fitting it into 6 s and 2 s gives
+                // 1.333 and 4, while the copies still fill their regions exactly.
+                Assert.Equal("10-16 20-22", Spans(p.Project.Tracks[0]));
                 Assert.Equal("1.333 4", Rates(p.Project.Tracks[0]));
+                Assert.Equal(0, p.Project.Regions.Count);
+            }
+            using (var p = Regions("No", 2))
+            {
+                // With No the copies are not fitted, so they keep both the 4 s length and rate 2.
+                Assert.Equal("10-14 20-24", Spans(p.Project.Tracks[1]));
+                Assert.Equal("2 2", Rates(p.Project.Tracks[1]));
+            }
         }
 
         [Fact]
